When live sync refreshes the in-memory product list from SQLite, two cases go wrong. A product deleted from the catalog leaves memory, but its card stays on the sales screen, where a cashier may still tap it. A product whose local row was recreated under a new local id, with the same cloud id, is dropped by that refresh and returns only with the next one, so it goes missing meanwhile. Deleted products should leave the screen in the same refresh, and recreated ones should stay sellable throughout, without duplicates. The sync log should count recreated products.

The silent merge in ApplySilentProductFieldUpdatesFromSqlite works in steps: it indexes the snapshot, updates the products already in memory, adds what is new, removes what is gone, and then refreshes cards and cart rows. Each step decides for itself which memory product belongs to which snapshot row, and the steps do not agree. That disagreement is the root of the recreated-product problem. The stale card has a simpler cause.

The update step looks in byLocalId first and falls back to byCloudId when the local id finds nothing. The add step skips a row when either id is already in memLocal or memCloud. The RemoveAll predicate is stricter: once LocalDbId is above zero, it returns !byLocalId.ContainsKey(p.LocalDbId) and never looks at the cloud id. A product can therefore be recognised by the first two steps and thrown out by the third.

Take a memory product with LocalDbId 5 and Id "c1", and a snapshot that now holds the same product as row 9 with cloud id "c1". Today the update step finds row 9 through the cloud id and copies its fields. The add step sees "c1" in memCloud and skips row 9. RemoveAll then finds no local id 5 in the snapshot and deletes the entry, so the refresh ends with neither version in _products. Because the removal also forces RebuildBarcodeIndex, a scan of that barcode probably fails until another refresh adds row 9 as if it were new.

The deleted product is easier to follow. If product 7 is missing from the snapshot by both ids, RemoveAll takes it out and removed becomes 1. The refilter, however, runs only under added > 0, and with nothing changed the method returns straight after. The card for product 7 stays in flowProducts with its Tag intact. The first-cart probe and the card refresh both read the product from that Tag, so a tap most likely sells it as well.

I want one matching rule for the whole merge, so I put it in a small private generic index that searches by local id, then by cloud id ignoring case. The snapshot, the memory list and the changed products each get one. Simply loosening the RemoveAll predicate to accept a cloud match would keep the entry, but it would leave LocalDbId 5 on it indefinitely, and whatever records sales or stock by local id would probably point at a row that no longer exists.

For a recreated product I therefore replace the list entry in place with a fresh object from MapLocalProductToCartDto, the same mapping the add step uses. That gives the entry local id 9 along with the rest of the row's data, and it keeps its position in the list. Replacing by index means the loop over _products becomes a for loop, since assigning into a List during a foreach makes the enumeration throw. If the mapping returns null, the old entry is removed, which is also what happens to it today.

Duplicates are the edge case that needs care. Suppose memory holds both (5, "c1") and (9, "c1"). Row 9 already has its entry, so turning the first one into row 9 as well would show the product twice. Before replacing, I check whether the row's local id is already held in memory, and if it is, the stale entry counts as gone. After a replacement the fresh object is registered in the memory index, so a second stale copy later in the list is caught by the same check.

The removal decision moves into the pass that does the matching. An entry that finds no row goes into a gone set if it has a usable local or cloud id, and RemoveAll then drops null entries and members of that set. A product with neither id is still kept, as it is now. An entry without a local id that matches by cloud id is still updated as the same object, because the replacement applies only when LocalDbId is above zero and differs from the row's id.

The add step keeps its meaning. Searching the memory index with both ids of a row gives a hit exactly when one of the two old set checks would have, and the mapped object is checked again before it joins the list. Entries marked gone cannot block a row that ought to be added: either neither of their ids is in the snapshot, or the row they would match already has a live entry.

The refilter now runs when anything was added, removed or replaced. I keep the token increment and the ApplyGroupFilter call as they are, because that path already serves additions and presumably rebuilds cards from _products. In the product 7 example, removed is 1, the condition holds and the grid is filtered again before the early return for an empty changed list. A refresh that only updates prices or stock still does not refilter, which avoids needless flicker while the cashier is working.

Replaced products also go into changed, with the old active price stored under the fresh object. A card still carrying the old object finds the fresh one through the cloud id, and I rebind its Tag when the local ids differ, so a tap uses row 9 even if the filter keeps the existing control. Cards whose local id already matches keep their Tag. For the changed index the first entry with an id still wins, as with the current g.First().

Cart rows get their unit and price refreshed by the same lookup. If the row is at ₺10.00, the old active price is 10 and row 9 says 12, OpenCartPricePolicy is asked with 10, 10 and 12, as it would be for an ordinary price change. I leave the row's own Tag alone, since it may carry values specific to that line. The cart therefore keeps the old object for lines already rung up, and a line for a deleted product stays in the cart too. Whether saving such a line needs the new local id still has to be checked.

The cache-refresh log line gains a rekeyed count between removed and memProducts. Replaced entries are also part of updated, since they pass through the changed list, so a recreated product reads as updated=1 removed=0 rekeyed=1 where it is now counted under removed.

A test should pin down four cases. With memory (5, "c1") and row 9 "c1", one refresh must leave exactly one entry, with local id 9. With both (5, "c1") and (9, "c1") in memory, only the second should remain. A deleted product must lose its card in the same refresh, even when nothing was added or changed. Finally, a refresh whose snapshot equals memory should leave the list and the cards untouched, and an entry with neither id should survive it.

@@ -6,8 +6,9 @@
  * thread, so they are sent back to it with BeginInvoke before they touch controls. When
  * performance profiling is on, a first-cart probe waits for product cards and can then start a
  * scripted stress audit that closes the form at the end. The SQLite merge updates, adds and
- * removes entries in _products, rebuilds the barcode index when needed, and then refreshes the
- * cards and cart rows it affects.
+ * removes entries in _products, replaces entries whose local row was recreated, rebuilds the
+ * barcode index when needed, and then refreshes the cards and cart rows it affects. All of its
+ * steps pair products through ProductIdentityIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -597,9 +598,65 @@
         }
 
         /// <summary>
+        /// Finds products by local database id first and by cloud id, ignoring case, second. Every
+        /// step of the live merge uses it, so no step can recognise a product that another step
+        /// treats as missing.
+        /// </summary>
+        private sealed class ProductIdentityIndex<T> where T : class
+        {
+            private readonly Dictionary<long, T> _byLocalId = new Dictionary<long, T>();
+            private readonly Dictionary<string, T> _byCloudId = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Registers the item under each usable id. If an id is already taken, the new item
+            /// replaces the earlier one.
+            /// </summary>
+            public void Set(long localId, string cloudId, T item)
+            {
+                if (localId > 0)
+                    _byLocalId[localId] = item;
+                if (!string.IsNullOrWhiteSpace(cloudId))
+                    _byCloudId[cloudId] = item;
+            }
+
+            /// <summary>
+            /// Registers the item under each usable id that is still free, so the first item with
+            /// an id is the one that is found.
+            /// </summary>
+            public void SetIfAbsent(long localId, string cloudId, T item)
+            {
+                if (localId > 0 && !_byLocalId.ContainsKey(localId))
+                    _byLocalId[localId] = item;
+                if (!string.IsNullOrWhiteSpace(cloudId) && !_byCloudId.ContainsKey(cloudId))
+                    _byCloudId[cloudId] = item;
+            }
+
+            public bool HasLocalId(long localId)
+            {
+                return _byLocalId.ContainsKey(localId);
+            }
+
+            /// <summary>
+            /// Returns the item with the local id, otherwise the one with the cloud id, otherwise
+            /// null. Ids that are zero, negative or blank never match.
+            /// </summary>
+            public T Find(long localId, string cloudId)
+            {
+                T item = null;
+                if (localId > 0)
+                    _byLocalId.TryGetValue(localId, out item);
+                if (item == null && !string.IsNullOrWhiteSpace(cloudId))
+                    _byCloudId.TryGetValue(cloudId, out item);
+                return item;
+            }
+        }
+
+        /// <summary>
         /// SQLite'taki güncel ürün verilerini bellekteki ürün listesine sessizce yansıtır:
         /// değişen alanları günceller, yeni ürünleri ekler, silinenleri çıkarır; değişen
         /// ürün kartlarını ve sepet satırlarının birim/fiyat bilgisini yeniler.
+        /// Yerel kimliği değişen ürünler listede yerinde yenilenir; silinen ürünlerin kartları
+        /// aynı yenilemede ekrandan kalkar.
         /// </summary>
         private void ApplySilentProductFieldUpdatesFromSqlite()
         {
@@ -612,39 +669,72 @@
                     return;
                 // Indexes the snapshot by both ids. If an id appears more than once, the last row
                 // with that id wins.
-                Dictionary<long, LocalProduct> byLocalId = new Dictionary<long, LocalProduct>();
-                Dictionary<string, LocalProduct> byCloudId = new Dictionary<string, LocalProduct>(StringComparer.OrdinalIgnoreCase);
+                ProductIdentityIndex<LocalProduct> snapIndex = new ProductIdentityIndex<LocalProduct>();
                 foreach (LocalProduct lp in snap)
                 {
                     if (lp == null) continue;
-                    if (lp.Id > 0) byLocalId[lp.Id] = lp;
-                    string ck = lp.GetUiProductId();
-                    if (!string.IsNullOrWhiteSpace(ck)) byCloudId[ck] = lp;
-                }
-                // These sets record which ids are already in memory. They grow as new products are
-                // added below, so a duplicate row in the snapshot is added only once.
-                HashSet<long> memLocal = new HashSet<long>();
-                HashSet<string> memCloud = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    snapIndex.Set(lp.Id, lp.GetUiProductId(), lp);
+                }
+                // This index records which products are already in memory. It grows as products are
+                // replaced and added below, so a duplicate row in the snapshot is added only once.
+                ProductIdentityIndex<ProductDto> memIndex = new ProductIdentityIndex<ProductDto>();
                 foreach (ProductDto memProduct in _products)
                 {
                     if (memProduct == null) continue;
-                    if (memProduct.LocalDbId > 0) memLocal.Add(memProduct.LocalDbId);
-                    if (!string.IsNullOrWhiteSpace(memProduct.Id)) memCloud.Add(memProduct.Id);
+                    memIndex.Set(memProduct.LocalDbId, memProduct.Id, memProduct);
                 }
                 List<ProductDto> changed = new List<ProductDto>();
                 Dictionary<ProductDto, decimal> oldActivePriceByProduct = new Dictionary<ProductDto, decimal>();
+                // Entries that have to leave memory. They are collected here and removed together
+                // after the additions.
+                HashSet<ProductDto> gone = new HashSet<ProductDto>();
+                int rekeyed = 0;
                 bool barcodeIndexChanged = false;
-                foreach (ProductDto memProduct in _products)
-                {
+                // The loop runs by index because a recreated product is replaced in its own slot.
+                for (int i = 0; i < _products.Count; i++)
+                {
+                    ProductDto memProduct = _products[i];
                     if (memProduct == null) continue;
-                    LocalProduct src = null;
-                    if (memProduct.LocalDbId > 0) byLocalId.TryGetValue(memProduct.LocalDbId, out src);
-                    if (src == null && !string.IsNullOrWhiteSpace(memProduct.Id)) byCloudId.TryGetValue(memProduct.Id, out src);
-                    if (src == null) continue;
+                    LocalProduct src = snapIndex.Find(memProduct.LocalDbId, memProduct.Id);
+                    if (src == null)
+                    {
+                        // A product with neither id cannot be looked up, so it is kept.
+                        if (memProduct.LocalDbId > 0 || !string.IsNullOrWhiteSpace(memProduct.Id))
+                            gone.Add(memProduct);
+                        continue;
+                    }
+
+                    // The row was found by cloud id under another local id, which means it was
+                    // recreated. If that local id is already in memory, this entry is only a stale
+                    // duplicate.
+                    bool localIdChanged = memProduct.LocalDbId > 0 && src.Id != memProduct.LocalDbId;
+                    if (localIdChanged && memIndex.HasLocalId(src.Id))
+                    {
+                        gone.Add(memProduct);
+                        continue;
+                    }
 
                     // The old active-level price is saved before any field changes, so cart rows
                     // can be compared against it later.
                     decimal oldActivePrice = PriceForActiveLevel(memProduct);
+                    if (localIdChanged)
+                    {
+                        // A fresh DTO takes the slot, so the product carries the new local id and
+                        // never leaves the list.
+                        ProductDto fresh = MapLocalProductToCartDto(src);
+                        if (fresh == null)
+                        {
+                            gone.Add(memProduct);
+                            continue;
+                        }
+                        _products[i] = fresh;
+                        memIndex.Set(fresh.LocalDbId, fresh.Id, fresh);
+                        oldActivePriceByProduct[fresh] = oldActivePrice;
+                        changed.Add(fresh);
+                        rekeyed++;
+                        barcodeIndexChanged = true;
+                        continue;
+                    }
                     decimal newP1 = src.Price, newP2 = src.Price2, newP3 = src.Price3, newStock = src.StockQuantity;
                     decimal newVat = ProductGroupLocalService.NormalizeVatRatePercent(src.VatRate);
                     // A blank name becomes "-" and a blank unit becomes "Adet". Units are compared
@@ -689,16 +779,12 @@
                     if (lp == null) continue;
                     // A snapshot row is skipped if either of its ids is already in memory, and the
                     // mapped DTO's ids are checked again before it is added.
-                    if (lp.Id > 0 && memLocal.Contains(lp.Id)) continue;
-                    string ck = lp.GetUiProductId();
-                    if (!string.IsNullOrWhiteSpace(ck) && memCloud.Contains(ck)) continue;
+                    if (memIndex.Find(lp.Id, lp.GetUiProductId()) != null) continue;
                     ProductDto mapped = MapLocalProductToCartDto(lp);
                     if (mapped == null) continue;
-                    if (mapped.LocalDbId > 0 && memLocal.Contains(mapped.LocalDbId)) continue;
-                    if (!string.IsNullOrWhiteSpace(mapped.Id) && memCloud.Contains(mapped.Id)) continue;
+                    if (memIndex.Find(mapped.LocalDbId, mapped.Id) != null) continue;
                     _products.Add(mapped);
-                    if (mapped.LocalDbId > 0) memLocal.Add(mapped.LocalDbId);
-                    if (!string.IsNullOrWhiteSpace(mapped.Id)) memCloud.Add(mapped.Id);
+                    memIndex.Set(mapped.LocalDbId, mapped.Id, mapped);
                     added++;
                     barcodeIndexChanged = true;
                     SyncPerfLog.Write(
@@ -708,16 +794,9 @@
                         " localId=" + mapped.LocalDbId.ToString(CultureInfo.InvariantCulture) +
                         " cloudId=" + mapped.Id);
                 }
-                // Null entries are removed. A product that has a local id stays only if that local
-                // id is in the snapshot. Otherwise a product with a cloud id stays only if that
-                // cloud id is present. A product with neither id is kept.
-                int removed = _products.RemoveAll(p =>
-                {
-                    if (p == null) return true;
-                    if (p.LocalDbId > 0) return !byLocalId.ContainsKey(p.LocalDbId);
-                    if (!string.IsNullOrWhiteSpace(p.Id)) return !byCloudId.ContainsKey(p.Id);
-                    return false;
-                });
+                // Null entries are removed together with the products that the matching pass above
+                // found to be deleted or duplicated.
+                int removed = _products.RemoveAll(p => p == null || gone.Contains(p));
                 if (removed > 0) barcodeIndexChanged = true;
                 if (barcodeIndexChanged)
                     RebuildBarcodeIndex();
@@ -726,10 +805,13 @@
                     "cache-refresh added=" + added.ToString(CultureInfo.InvariantCulture) +
                     " updated=" + changed.Count.ToString(CultureInfo.InvariantCulture) +
                     " removed=" + removed.ToString(CultureInfo.InvariantCulture) +
+                    " rekeyed=" + rekeyed.ToString(CultureInfo.InvariantCulture) +
                     " memProducts=" + _products.Count.ToString(CultureInfo.InvariantCulture));
-                // Only additions trigger a refilter, so new cards appear. _catalogLoadToken is
-                // incremented atomically first, and a failure here is swallowed.
-                if (added > 0)
+                // Any change in which products the list holds triggers a refilter, so new cards
+                // appear and cards of deleted products go away. Plain field updates do not.
+                // _catalogLoadToken is incremented atomically first, and a failure here is
+                // swallowed.
+                if (added > 0 || removed > 0 || rekeyed > 0)
                 {
                     try
                     {
@@ -744,16 +826,12 @@
                 if (changed.Count == 0)
                     return;
 
-                // Changed products are indexed by cloud id and by local id, keeping the first
-                // entry when ids repeat, so cards and rows can be matched the same way as above.
-                Dictionary<string, ProductDto> changedById = changed
-                    .Where(t => !string.IsNullOrWhiteSpace(t.Id))
-                    .GroupBy(t => t.Id, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-                Dictionary<long, ProductDto> changedByLocal = changed
-                    .Where(t => t.LocalDbId > 0)
-                    .GroupBy(t => t.LocalDbId)
-                    .ToDictionary(g => g.Key, g => g.First());
+                // Changed products are indexed by both ids, keeping the first entry when ids
+                // repeat, so cards and rows are matched the same way as above. A card or row that
+                // still holds the old local id of a recreated product is found by cloud id.
+                ProductIdentityIndex<ProductDto> changedIndex = new ProductIdentityIndex<ProductDto>();
+                foreach (ProductDto changedItem in changed)
+                    changedIndex.SetIfAbsent(changedItem.LocalDbId, changedItem.Id, changedItem);
 
                 if (flowProducts != null)
                 {
@@ -767,13 +845,14 @@
                         ProductDto cardP = card.Tag as ProductDto;
                         if (cardP == null)
                             continue;
-                        ProductDto changedProduct = null;
-                        if (cardP.LocalDbId > 0)
-                            changedByLocal.TryGetValue(cardP.LocalDbId, out changedProduct);
-                        if (changedProduct == null && !string.IsNullOrWhiteSpace(cardP.Id))
-                            changedById.TryGetValue(cardP.Id, out changedProduct);
-                        if (changedProduct != null)
-                            card.UpdateFromProduct(changedProduct);
+                        ProductDto changedProduct = changedIndex.Find(cardP.LocalDbId, cardP.Id);
+                        if (changedProduct == null)
+                            continue;
+                        // A card left over from before the local id changed is bound to the new
+                        // entry, so a tap no longer uses the old id.
+                        if (cardP.LocalDbId != changedProduct.LocalDbId)
+                            card.Tag = changedProduct;
+                        card.UpdateFromProduct(changedProduct);
                     }
                 }
 
@@ -786,11 +865,7 @@
                         ProductDto rowProduct = row.Tag as ProductDto;
                         if (rowProduct == null)
                             continue;
-                        ProductDto changedProduct = null;
-                        if (rowProduct.LocalDbId > 0)
-                            changedByLocal.TryGetValue(rowProduct.LocalDbId, out changedProduct);
-                        if (changedProduct == null && !string.IsNullOrWhiteSpace(rowProduct.Id))
-                            changedById.TryGetValue(rowProduct.Id, out changedProduct);
+                        ProductDto changedProduct = changedIndex.Find(rowProduct.LocalDbId, rowProduct.Id);
                         if (changedProduct == null)
                             continue;
                         // The row's product takes the new unit, and the unit cell is reformatted
